The find-and-replace dialog lets the user pick a column, but that choice is thrown away. Whatever column is selected, the replacement still runs on the column of the current cell. Three other gaps exist:

- An empty search text is accepted and then breaks the replacement.
- Matching is always case-sensitive.
- There is no way to replace only cells whose whole value equals the search text.

The dialog should return the chosen column and refuse an empty search text. It should offer "match case" and "whole cell" options and give the main form one way to apply the replacement that honours them. Switching the main form over to it is a separate step.

Today the dialog is a thin carrier. Load fills comboBoxSloupec from Sloupce and selects the entry whose text equals AktivniSloupec. It then puts vstup and vystup into the two text boxes. buttonOk_Click copies the two text boxes back into vystup and vstup and sets DialogResult.OK. Nothing ever reads comboBoxSloupec again. The combo box is a fully working drop-down list, but whatever the user picks there, aktivniSloupec keeps the value the caller passed in.

That matters because of how the main form uses the result. It sets AktivniSloupec to the DataPropertyName of the current cell's column. After the dialog it takes fr.AktivniSloupec as the column name and runs dr1[sl].ToString().Replace(fr.Vstup, fr.Vystup). So the column shown in the dialog is decorative. Here is an example:

- The user opens the dialog on a cell in "nazev".
- The user switches the combo box to "popis" and presses Ok.
- The main form reads back "nazev" and rewrites the wrong column.

The fix is that OK writes the selected item's text into aktivniSloupec. The items were added as Sloupce[i].ToString(), the same text Load compares against, so the round trip is consistent. If nothing is selected (the Load comment notes that IndexOf can return -1), I leave aktivniSloupec as the caller set it rather than clearing it. With a value of null, the main form would index the row with a null column name.

The second weakness is the empty search text. The main form passes the result straight to String.Replace, which throws an ArgumentException when the old value has zero length. Today nothing in buttonOk_Click stops the user from clearing the "Najít" box and pressing Ok or Enter, since buttonOk is the AcceptButton. The dialog itself is the right place to refuse this, while the user can still correct it. It also has to guard what it returns, not just what it displays.

Refusing means keeping the form open. The designer currently gives buttonOk a DialogResult of Cancel. A WinForms button with a DialogResult pushes that value onto its form when clicked, before the Click handler runs. The handler then overwrites it with OK, which is why the present code works at all. It is a confusing arrangement. Once the handler may decide not to close, it reads backwards. I set buttonOk.DialogResult to None so the handler alone decides. On an empty search text the handler shows a warning, puts focus back into najitTextBox and leaves DialogResult at None, so the dialog stays up.

Third, the matching options. The main form's Replace is ordinal and case-sensitive. Searching for "košile" never touches a cell containing "KOŠILE". The main form pre-fills Vstup with the whole current cell value, so "replace cells whose entire value is this" is a natural thing to want. With a plain substring replace it cannot be expressed.

I add two check boxes under the text boxes: "Rozlišovat velká a malá písmena" and "Celá buňka". Each is backed by a bool field and a public property, so the caller can preset them and read them back. Match case defaults to true, so an untouched dialog behaves exactly like today's Replace.

Where the options get applied is the real design question. I could expose only the two bools and let the main form interpret them next to its Replace call. That spreads the matching rules across forms, and every future caller would re-implement case-insensitive replacement. Instead the dialog gets a public Nahrad(string) method that takes one cell value and returns the replaced value, using the confirmed Vstup, Vystup and options.

The method works in three cases:

- **Whole cell:** it compares the full text to vstup with String.Equals under Ordinal or OrdinalIgnoreCase, and returns either the replacement or the original text.
- **Case-sensitive substring:** it calls text.Replace(vstup, nahrada), so for default options its result is identical to what the main form computes today.
- **Case-insensitive substring:** the framework offers no Replace overload with a StringComparison. It walks the text with IndexOf(vstup, start, OrdinalIgnoreCase) and builds the result in a StringBuilder, which needs a using for System.Text.

The main form's Replace line keeps compiling and behaving as now. Moving it onto Nahrad is a separate step outside this dialog.

Edge cases in Nahrad:

- A null text comes back as null.
- A null or empty vstup returns the text unchanged. This matters if Nahrad is called without the dialog having been confirmed.
- A null vystup counts as an empty replacement. Vystup stays null until OK is pressed, unless the caller set it.
- After each match the search resumes at the end of the match. A replacement that contains the search text therefore cannot loop. With a search of "a" and a replacement of "aa" on "banana", the result is "baanaanaa", which matches what String.Replace does.
- OrdinalIgnoreCase folds character by character, so a match always spans exactly vstup.Length characters, and slicing by that length is safe.

Two worked examples. Cell "Modrá KOŠILE", search "košile", replacement "tričko": today's Replace leaves "Modrá KOŠILE". Nahrad with match case off gives "Modrá tričko", and with match case on it still gives "Modrá KOŠILE". Cell "ano" with "Celá buňka" checked, search "ano", replacement "1": Nahrad gives "1". Cell "banán" under the same settings stays "banán", while the plain substring replace would have produced "banán" → "bnán"-style partial hits on other search texts.

Layout is the remaining chore. The check boxes sit at y 91, below nahraditTextBox at y 65, starting at x 98 like the text boxes, and at x 300 for the second. Both buttons move from y 104 to y 118, and ClientSize grows from 139 to 153 in height so nothing overlaps. The check boxes get TabIndex 37 and 38, after the existing 29 to 36 range. I add them to Controls right after ClientSize. The order of Controls.Add only affects z-order, and the new boxes overlap nothing.

Load copies the two bools into the check boxes after setting the text boxes. OK copies them back together with the texts and the column. Cancel and Escape still go through ZrusFiltrButton's Cancel path, and the close box closes the form without it; none of them write anything back, so a caller that ignores the new options sees no difference apart from the column and the empty-search refusal. Both of those are the point of the change. The header comment describes what Load and OK copy, so it has to list the column, the options, the refusal and Nahrad. The summary on buttonOk_Click gets the same treatment.

A test should pin down several things:

- After selecting a different combo entry and pressing Ok, AktivniSloupec holds that entry's text.
- With no entry selected, AktivniSloupec keeps its preset value.
- An empty search text leaves DialogResult at None.
- Nahrad with default options equals String.Replace on a few inputs.
- The case-insensitive path handles a match at the very start, a match at the very end, adjacent matches and the "a" → "aa" case.
- "Celá buňka" replaces only exact whole values, honouring the match-case setting.

@@ -1,12 +1,16 @@
 /*
  * A modal find-and-replace dialog. The caller sets Vstup, Vystup, Sloupce and AktivniSloupec
- * before showing it, and Load copies them into the column list and the two text boxes. OK copies
- * the edited texts back into Vstup and Vystup and closes with DialogResult.OK. Cancel, Escape or
- * the close box leave the properties unchanged.
+ * (and optionally RozlisovatVelikost and CelaBunka) before showing it, and Load copies them into
+ * the column list, the two text boxes and the two check boxes. OK refuses an empty search text;
+ * otherwise it copies the edited texts back into Vstup and Vystup, the chosen column into
+ * AktivniSloupec and the check boxes into the two options, and closes with DialogResult.OK.
+ * Nahrad then applies the replacement to one cell value. Cancel, Escape or the close box leave
+ * the properties unchanged.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EditShoptet
@@ -24,10 +28,14 @@
 		private Button buttonOk;
 		private Label labelSloupec;
 		private ComboBox comboBoxSloupec;
+		private CheckBox checkBoxVelikost;
+		private CheckBox checkBoxCelaBunka;
 		private string vstup;
 		private string vystup;
 		private ArrayList sloupce;
 		private string aktivniSloupec;
+		private bool rozlisovatVelikost = true;
+		private bool celaBunka;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +71,8 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.labelSloupec = new System.Windows.Forms.Label();
 			this.comboBoxSloupec = new System.Windows.Forms.ComboBox();
+			this.checkBoxVelikost = new System.Windows.Forms.CheckBox();
+			this.checkBoxCelaBunka = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -100,7 +110,7 @@
 			// ZrusFiltrButton
 			// 
 			this.ZrusFiltrButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ZrusFiltrButton.Location = new System.Drawing.Point(307, 104);
+			this.ZrusFiltrButton.Location = new System.Drawing.Point(307, 118);
 			this.ZrusFiltrButton.Name = "ZrusFiltrButton";
 			this.ZrusFiltrButton.Size = new System.Drawing.Size(75, 23);
 			this.ZrusFiltrButton.TabIndex = 32;
@@ -110,8 +120,8 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonOk.Location = new System.Drawing.Point(226, 104);
+			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonOk.Location = new System.Drawing.Point(226, 118);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 31;
@@ -137,13 +147,35 @@
 			this.comboBoxSloupec.Size = new System.Drawing.Size(460, 21);
 			this.comboBoxSloupec.TabIndex = 29;
 			// 
+			// checkBoxVelikost
+			// 
+			this.checkBoxVelikost.AutoSize = true;
+			this.checkBoxVelikost.Location = new System.Drawing.Point(98, 91);
+			this.checkBoxVelikost.Name = "checkBoxVelikost";
+			this.checkBoxVelikost.Size = new System.Drawing.Size(187, 17);
+			this.checkBoxVelikost.TabIndex = 37;
+			this.checkBoxVelikost.Text = "Rozlišovat velká a malá písmena";
+			this.checkBoxVelikost.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxCelaBunka
+			// 
+			this.checkBoxCelaBunka.AutoSize = true;
+			this.checkBoxCelaBunka.Location = new System.Drawing.Point(300, 91);
+			this.checkBoxCelaBunka.Name = "checkBoxCelaBunka";
+			this.checkBoxCelaBunka.Size = new System.Drawing.Size(79, 17);
+			this.checkBoxCelaBunka.TabIndex = 38;
+			this.checkBoxCelaBunka.Text = "Celá buňka";
+			this.checkBoxCelaBunka.UseVisualStyleBackColor = true;
+			// 
 			// FormNahradit
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ZrusFiltrButton;
-			this.ClientSize = new System.Drawing.Size(584, 139);
+			this.ClientSize = new System.Drawing.Size(584, 153);
+			this.Controls.Add(this.checkBoxVelikost);
+			this.Controls.Add(this.checkBoxCelaBunka);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nahraditTextBox);
 			this.Controls.Add(this.labelHodnota);
@@ -187,6 +219,45 @@
 			get {return aktivniSloupec;}
 			set {aktivniSloupec = value;}
 		}
+		public bool RozlisovatVelikost
+		{
+			get {return rozlisovatVelikost;}
+			set {rozlisovatVelikost = value;}
+		}
+		public bool CelaBunka
+		{
+			get {return celaBunka;}
+			set {celaBunka = value;}
+		}
+
+		/// <summary>
+		/// Applies Vstup -> Vystup to one cell value using the chosen options. With CelaBunka the
+		/// whole value must equal Vstup; otherwise every occurrence is replaced. With the default
+		/// options the result equals String.Replace. An empty Vstup leaves the text unchanged.
+		/// </summary>
+		public string Nahrad(string text)
+		{
+			if (text == null || vstup == null || vstup.Length == 0)
+				return text;
+			string nahrada = vystup == null ? String.Empty : vystup;
+			StringComparison porovnani = rozlisovatVelikost ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (celaBunka)
+				return String.Equals(text, vstup, porovnani) ? nahrada : text;
+			if (rozlisovatVelikost)
+				return text.Replace(vstup, nahrada);
+			StringBuilder vysledek = new StringBuilder();
+			int zacatek = 0;
+			int pozice = text.IndexOf(vstup, 0, porovnani);
+			while (pozice >= 0)
+			{
+				vysledek.Append(text, zacatek, pozice - zacatek);
+				vysledek.Append(nahrada);
+				zacatek = pozice + vstup.Length;
+				pozice = text.IndexOf(vstup, zacatek, porovnani);
+			}
+			vysledek.Append(text, zacatek, text.Length - zacatek);
+			return vysledek.ToString();
+		}
 
 		/// <summary>
 		/// Sloupce must be set before the form is shown. Each item is added as its ToString text,
@@ -202,16 +273,31 @@
 			comboBoxSloupec.SelectedIndex = comboBoxSloupec.Items.IndexOf(AktivniSloupec);
 			najitTextBox.Text = vstup;
 			nahraditTextBox.Text = vystup;
-		}
-
-		/// <summary>
-		/// Setting DialogResult closes the modal form, so both texts are copied first for the
-		/// caller to read after ShowDialog returns OK.
+			checkBoxVelikost.Checked = rozlisovatVelikost;
+			checkBoxCelaBunka.Checked = celaBunka;
+		}
+
+		/// <summary>
+		/// An empty search text is refused and the form stays open. Otherwise setting
+		/// DialogResult closes the modal form, so the texts, the chosen column and both options
+		/// are copied first for the caller to read after ShowDialog returns OK. If no column is
+		/// selected, AktivniSloupec keeps the value the caller set.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			if (najitTextBox.Text.Length == 0)
+			{
+				MessageBox.Show(this, "Zadejte text, který se má najít.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				najitTextBox.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			vystup = nahraditTextBox.Text;
 			vstup = najitTextBox.Text;
+			if (comboBoxSloupec.SelectedIndex >= 0)
+				aktivniSloupec = comboBoxSloupec.SelectedItem.ToString();
+			rozlisovatVelikost = checkBoxVelikost.Checked;
+			celaBunka = checkBoxCelaBunka.Checked;
 			this.DialogResult = DialogResult.OK;
 		}
 
